The process state detail page lets other code reach only one of its controls, the case status box. The controls that say where a state sits in the workflow are closed to outside code: the state itself, its next state formula, its default next state, its display order, and the initial and completed check boxes. Code holding the page object therefore has to search for them by ID string. Please make these six reachable in the same read-only way as the case status box, which must keep working as it does, and keep the comments truthful.

The page class declares its server controls as protected fields, and ASP.NET fills each one by matching its name with an ID in the markup. Exactly one of them has a public way in: CaseStatus, a property with a getter that returns ebCaseStatus. Its own summary says it is the only control exposed publicly, and the comment at the top of the source names no other exposed control. So the page has a clear pattern for letting other code in, but applies it to a single box.

That is thin for a page about a process state. The case status is one attribute of the state. What makes the state part of a workflow is which state it is, how the next one is found, what the fallback is, in which order it is displayed, and whether it is an initial or a completed state. All six controls for that exist as fields, yet an outside class that holds the page cannot touch them, because protected access stops at derived classes. The cause is simply that no public member leads to them.

Take a caller with a page instance named page. Today page.CaseStatus gives the ebCaseStatus control, while page.NextStateFormula does not compile, since there is no such member. The caller's remaining route is a lookup such as FindControl with the text "ebNextStateFormula" and a cast. With the new property, page.NextStateFormula gives the very object held in ebNextStateFormula, already typed as EditBox, and page.CaseStatus still gives ebCaseStatus through the same getter.

I considered leaving callers to that lookup, and I considered making the fields public. The lookup scatters control IDs as strings, so a renamed control fails only at run time, and it finds a control only within its own naming container. Public fields would compile, but any caller could then assign a different control over the one the framework bound, and the prefixed field names would become part of the public surface. Getter-only properties with plain names are what CaseStatus already does, so I follow it: ProcessState, NextStateFormula, DefaultNextState, DisplayOrder, InitialProcessState and CompletedProcessState.

I also want to be exact about what read-only means here. The caller cannot replace the control, but it receives the live control and can change whatever that control lets it change. That is already true of CaseStatus. Returning copied values instead would be safer in one sense, but it would give the page two different conventions, and it would rest on value members of the custom controls that I would have to check first. Returning the control needs nothing beyond the field.

The two check boxes need a little care with their type. The framework's web controls namespace has a CheckBox of its own, and a code-behind like this probably imports it next to the custom controls namespace, in which case the short name would be ambiguous and fail to compile. I therefore write Welririx.UI.Web.Controls.CheckBox in full for those two properties, the same full form the field declarations use. EditBox is already used unqualified by CaseStatus, so the four box properties can keep the short form.

I deliberately do not open up every control. Group boxes and the like are layout, and exposing them would tie callers to how the page is drawn. There is also a field called ebNextStateFormulaHidden, whose name is close enough to ebNextStateFormula that a caller could wonder which one it gets. NextStateFormula returns ebNextStateFormula, and its summary states that the other one stays protected. If some caller turns out to need more controls later, the same pattern extends to them.

A missing control deserves a thought. The comment above the fields already warns that renaming a field without changing the markup leaves it null. The new properties pass that through: if the markup had no control with the ID ebDefaultNextState, DefaultNextState would return null, just as CaseStatus would for its own box. I keep that behaviour and do not invent a substitute, because a made-up control would hide a broken page. The consequence now reaches outside callers for more fields, though, so the comment above the fields should say so.

Several comments have to move with the code. The summary on CaseStatus becomes false as soon as a second property exists, so it must stop claiming to be the only one. The opening comment should mention the workflow controls as well, and the class summary is a good spot to tell a caller what is public and what stays protected. Nothing else about the page needs to change: the new getters do no work until someone reads them, and they take no part in initialization or loading.

A test can derive a small class from the page, assign a distinct control to each of the seven fields behind the properties, and check that every property returns the same reference as its own field. Distinct instances matter, because the likeliest slip in such similar getters is one that returns a neighbour, for example InitialProcessState handing back the completed box. It should also pin that CaseStatus still returns ebCaseStatus. Separately, I would check that the custom base page has no members with these six names, since hiding one would bring a compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the process state detail page of the case workflow manager. It declares the
  * page's server controls, attaches the empty Page_Load handler during initialization, and exposes
- * the case status edit box so other code can reach it through the page object.
+ * the case status edit box and the controls that place the state in its workflow, so other code
+ * can reach them through the page object.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,16 @@
 {
 	/// <summary>
 	///		Page class for CaseWorkflowManagerProcessState.
+	///		Other code reaches the case status box and the workflow controls through the
+	///		public read-only properties; all remaining controls stay protected.
 	/// </summary>
 	public class CaseWorkflowManagerProcessState : Welririx.UI.Web.Controls.Page 
 	{
 		#region Private Declarations
 		/// <summary>
 		/// ASP.NET binds each protected field to the server control with the same ID in the page
-		/// markup. Renaming a field without changing the markup leaves that field null.
+		/// markup. Renaming a field without changing the markup leaves that field null, and a
+		/// public property that returns the field then hands null to its callers.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebProcessState;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
@@ -85,12 +89,62 @@
 		#endregion 
 
 		/// <summary>
-		/// Read-only access to the case status box; it is the only control this class exposes
-		/// publicly.
+		/// Read-only access to the case status box. As with the properties below, the caller gets
+		/// the live control but cannot replace it.
 		/// </summary>
 		public EditBox CaseStatus
 		{
 			get { return ebCaseStatus; }
 		}
+
+		/// <summary>
+		/// Read-only access to the box for the process state itself.
+		/// </summary>
+		public EditBox ProcessState
+		{
+			get { return ebProcessState; }
+		}
+
+		/// <summary>
+		/// Read-only access to the next state formula box. This is ebNextStateFormula;
+		/// ebNextStateFormulaHidden stays protected.
+		/// </summary>
+		public EditBox NextStateFormula
+		{
+			get { return ebNextStateFormula; }
+		}
+
+		/// <summary>
+		/// Read-only access to the default next state box.
+		/// </summary>
+		public EditBox DefaultNextState
+		{
+			get { return ebDefaultNextState; }
+		}
+
+		/// <summary>
+		/// Read-only access to the display order box.
+		/// </summary>
+		public EditBox DisplayOrder
+		{
+			get { return ebDisplayOrder; }
+		}
+
+		/// <summary>
+		/// Read-only access to the initial process state check box. The type is written in full
+		/// because the framework has a CheckBox of its own.
+		/// </summary>
+		public Welririx.UI.Web.Controls.CheckBox InitialProcessState
+		{
+			get { return cbInitialProcessState; }
+		}
+
+		/// <summary>
+		/// Read-only access to the completed process state check box.
+		/// </summary>
+		public Welririx.UI.Web.Controls.CheckBox CompletedProcessState
+		{
+			get { return cbCompletedProcessState; }
+		}
 	}
 }
